The two reset actions in the settings panel, knockout and tournament, each repeat the same block that subscribes the shared alert-dialog handlers, fills in the dialog text, enables the close button and spawns the dialog. Only the mode flag differs. Any future change to the reset dialog has to be made twice and could drift. Both actions should share one dialog setup and keep their current behaviour.

Today `ResetKnockout` and `ResetTournament` are near copies. Each assigns `isKnockoutAlertDialog`, adds `AlertDialogConfirmButtonClicked` and `AlertDialogCancelButtonClicked` to the static events on `AlertDialogManager`, sets `descriptionText` to "All your progress will be lost ? ", sets `enableCloseButton` to true, and instantiates "SubMenus/AlertDialog". The only difference is the literal true or false stored in the flag. The comments are split between them: the note about why the flag is set first sits in the knockout method, and the tournament method only says that false routes to the tournament reset. If someone changes the warning text or the prefab path, they have to do it in both places. Missing one would leave the two reset buttons showing different dialogs.

I want one private method that takes the mode as a bool and does the whole setup. The two public methods shrink to a single call each, passing true or false. Their names stay public and unchanged, since the panel's buttons probably bind to them. I considered one public method taking the mode directly, but UI event bindings usually point at parameterless methods. Renaming or merging the public entry points could break those bindings, so the public pair stays.

The order of statements inside the shared method matches today's code exactly. The flag is set first, then the two handlers are subscribed, then `descriptionText` and `enableCloseButton` are assigned, and last the prefab is instantiated. Keeping that order matters because the dialog probably reads the static text and close-button setting when it is created. The confirm handler also reads the flag later, so it has to be in place before the dialog exists. I move both explanatory comments into the helper and reword the flag comment so it covers both modes. The tournament-only comment goes away because the call site now passes false explicitly. `OnDestroy` still removes both handlers, and the confirm and cancel handlers themselves do not change.

Behaviour, including its quirks, stays the same. Pressing either reset button twice before closing the panel still adds the handlers twice, as it does now. I leave that alone because it is not the duplication this refactor targets.

For an example, take a press of the tournament reset. Under the present lines, `isKnockoutAlertDialog` becomes false and the dialog appears with "All your progress will be lost ? ". A confirm then calls `GameConstants.tournamentQuitAndResetStaticVariables` and sets `MenuManager.state` to `SETTING_MENU`. Under the new lines, `ResetTournament` calls the helper with false, which gives the same flag, the same text and the same prefab, so the confirm result is identical. A knockout press passes true and still reaches `KnockoutQuitAndResetStaticVariables`. A test should check that each public reset method leaves the flag at its expected value and that the shared static dialog settings are the same for both.

@@ -51,26 +51,11 @@
 	}
 	
 	public void ResetKnockout(){
-		// This is set before the dialog is spawned, because the shared confirm handler reads it to
-		// pick the knockout reset over the tournament one.
-		isKnockoutAlertDialog = true;
-		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
-		AlertDialogManager.AlertDialogCancelButtonClicked += AlertDialogCancelButtonClicked;
-		AlertDialogManager.descriptionText = "All your progress will be lost ? ";
-		// The description and close-button settings are static fields, so they are assigned before
-		// the dialog prefab is created.
-		AlertDialogManager.enableCloseButton = true;
-		Instantiate(Resources.Load("SubMenus/AlertDialog"));		
+		ShowResetAlertDialog(true);
 	}
 	
 	public void ResetTournament(){
-		// False sends a later confirm to the tournament reset.
-		isKnockoutAlertDialog = false;
-		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
-		AlertDialogManager.AlertDialogCancelButtonClicked += AlertDialogCancelButtonClicked;
-		AlertDialogManager.descriptionText = "All your progress will be lost ? ";
-		AlertDialogManager.enableCloseButton = true;
-		Instantiate(Resources.Load("SubMenus/AlertDialog"));		
+		ShowResetAlertDialog(false);
 	}
 	
 	public void CloseDialog(){
@@ -128,6 +113,19 @@
 	
 	
 	
+	private void ShowResetAlertDialog(bool isKnockout){
+		// The mode is set before the dialog is spawned, because the shared confirm handler reads it
+		// to pick the knockout reset (true) over the tournament one (false).
+		isKnockoutAlertDialog = isKnockout;
+		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
+		AlertDialogManager.AlertDialogCancelButtonClicked += AlertDialogCancelButtonClicked;
+		AlertDialogManager.descriptionText = "All your progress will be lost ? ";
+		// The description and close-button settings are static fields, so they are assigned before
+		// the dialog prefab is created.
+		AlertDialogManager.enableCloseButton = true;
+		Instantiate(Resources.Load("SubMenus/AlertDialog"));
+	}
+	
 	/// <summary>
 	/// Confirm quits and resets the chosen mode's static values, and cancel leaves the saved ones as
 	/// they are. Both return the menu state to SETTING_MENU.
